While a troop is being counted by this effect, every check registers another reaction to its death, and none is ever taken back. Registrations pile up for as long as the troop stays near, survive it leaving range or receiving the buff, and outlive the effect itself. When the troop dies, the same cleanup runs many times, possibly for an effect that has already ended.

The effect should react to a troop's death at most once, and only while that troop is being counted. Ending the effect should drop all counts, and a count that disappears partway through a check must not break that check. Counting, bars and buff timing otherwise stay as they are.

The trouble is in how the effect learns that a troop has died. Right after SetBar, CheckNear adds an anonymous handler to u.EVENT_DieEnd. That line sits after the if/else that creates or updates the count, so it runs for every accepted troop on every check, not only when the troop is first counted. The handler is a lambda that nobody keeps a reference to, so nothing can remove it later.

With time at 5 and a troop that stays in range for five checks and then dies, the count reads 5 and five handlers are attached. At death all five run. The first one removes the dictionary entry and the bar; the other four call Remove on a key that is already gone and ask for the bar to be removed again. With subscription tied to the count, the same troop carries exactly one handler after five checks, and its death triggers one cleanup.

It gets worse for a troop that stays close. The buff lands when dic_timer[k] exceeds time, so on the sixth check for time 5; the entry is then removed and counting starts over on the next check. After thirteen checks the troop has been buffed twice and sits at a count of 1, but it holds thirteen handlers. Under the new behaviour it has been subscribed three times and unsubscribed twice, so one handler is left, matching the one live count.

The lifetime side matters as much as the repetition. The lambda uses dic_timer, so it captures the effect instance. A troop that walked out of range, or outlived the effect, keeps that instance reachable through its own event, and its eventual death still calls into an effect that has finished. OnEnd today only removes bars: it leaves dic_timer filled and cannot detach anything.

The cleanest rule is that a troop has an entry in dic_timer exactly when the effect is subscribed to its death. I want that in one pair of methods and not spread over every exit path. StartCounting adds the entry with the value 1 and subscribes; StopCounting removes the entry, unsubscribes and removes the bar. The handler becomes a named method, OnCountedUnitDie, because -= only works when the same method and target can be named again.

A smaller fix would be to move the lambda into the branch that adds the entry. That stops the growth per check, but every buff cycle and every return into range would still add another handler, and ending the effect would still leave them behind. Keeping a separate set of already subscribed troops would prevent duplicates, but it would be a second collection to keep in step with dic_timer, which already holds the information I need.

StopCounting uses the boolean result of dic_timer.Remove to decide whether there is anything to do. A troop that is not counted causes no unsubscription and no bar call. That makes it safe to call from the death handler, the range check, the buff branch and OnEnd alike. Unsubscribing from inside the handler is also fine for an ordinary C# delegate, since the invocation already in progress works on an immutable list.

Clearing the dictionary in OnEnd brings one hazard that I have to handle at the same time. The second loop in CheckNear walks a copy of the keys and calls AddUnitEffect on some of them. What the buff does depends on its own code, but it could plausibly kill the carrier and end this effect in the middle of that loop. Once OnEnd empties the dictionary, the next dic_timer[k] would throw KeyNotFoundException.

The same failure is already possible today without OnEnd: if applying the buff to one troop kills another counted troop that is still in list_temp, the death handler removes its entry and the later lookup fails. So the loop now skips any key that no longer has an entry, before it looks at range or count. One consequence is that if the effect ends midway, the remaining troops in that pass are not buffed by it, which is what I would expect from an effect that is over.

The order in the buff branch stays: counting stops first, then the buff is applied. If the buff kills the troop it lands on, there is no longer a handler of ours to run, and the bar is already gone. OnEnd has to loop over a copy of the keys, because StopCounting removes entries as it goes; the file already uses ToArray on these keys for the same reason. The comments on the dictionary and at the top of the file need to state the new rule as well.

What players see should not move. The first count is still 1, the bar is still filled with dic_timer[u] / time, and the comparison with time is still strict, so for time 5 the first check shows 0.2 and the buff still arrives on the sixth check. Leaving range still drops the count and the bar, and coming back starts from 1 with a fresh subscription.

A test should pin the number of handlers on EVENT_DieEnd: one after several checks in range, none after leaving range, after the buff lands, or after OnEnd, and one again after returning. It should also check that a death while counted removes the entry and the bar once. Finally, a buff that kills a second counted troop, and one that ends the effect, should both let CheckNear finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Once per second, counts how many consecutive checks each nearby enemy troop has stayed within
  * radius of the carrier and shows that count as a bar. Once the count exceeds time, the troop
- * receives the buff effect. Troops that leave range lose their count and bar, and OnEnd removes
- * any bars still shown.
+ * receives the buff effect. Troops that leave range lose their count and bar, and OnEnd stops
+ * counting every troop and removes any bars still shown. The effect listens for a troop's death
+ * only while that troop is being counted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Holds the number of checks each troop has been in range. An entry is dropped when the troop
-    /// leaves range, dies, or receives the buff.
+    /// leaves range, dies, or receives the buff, and all entries are dropped when the effect ends.
+    /// Only StartCounting adds entries and only StopCounting drops them, so a troop has an entry
+    /// exactly while OnCountedUnitDie is subscribed to its EVENT_DieEnd.
     /// </summary>
     private Dictionary<STG_Unit, float> dic_timer = new Dictionary<STG_Unit, float>();
     List<STG_Unit> list_temp = new List<STG_Unit>();
@@ -46,6 +49,36 @@
 
     private readonly Color BAR_COLOR = new Color(0.8f, 0.0f, 0.8f); 
     const string BAR_NAME = "BUG_MIND";
+
+    /// <summary>
+    /// Gives the troop its first count and subscribes to its death. Call it only for a troop that
+    /// has no entry yet.
+    /// </summary>
+    private void StartCounting(STG_Unit u)
+    {
+        dic_timer.Add(u, 1);
+        u.EVENT_DieEnd += OnCountedUnitDie;
+    }
+
+    /// <summary>
+    /// Drops the troop's count, death subscription and bar. Does nothing for a troop that is not
+    /// being counted.
+    /// </summary>
+    private void StopCounting(STG_Unit u)
+    {
+        if(!dic_timer.Remove(u))
+        {
+            return;
+        }
+        u.EVENT_DieEnd -= OnCountedUnitDie;
+        u.hpbar.RemoveBar(BAR_NAME);
+    }
+
+    private void OnCountedUnitDie(STG_Unit dead_unit)
+    {
+        StopCounting(dead_unit);
+    }
+
     public void CheckNear()
     {
         ConstData.GetNearUnitsNoAlloc(list_temp,target.transform.position,radius,ConstData.ReverseFraction(target.fraction));
@@ -69,30 +102,29 @@
             }
             else
             {
-                dic_timer.Add(u, 1);
+                StartCounting(u);
             }
             u.hpbar.SetBar(BAR_NAME, dic_timer[u] / time, BAR_COLOR, "");
-            u.EVENT_DieEnd += (STG_Unit dead_unit) =>
-            {
-                dic_timer.Remove(dead_unit);
-                dead_unit.hpbar.RemoveBar(BAR_NAME);
-            };
         }
         // ToArray copies the keys, so entries can be removed while looping.
         foreach (STG_Unit k in dic_timer.Keys.ToArray())
         {
+            // Buffing an earlier troop may have killed this one or ended the effect. Either way its
+            // entry is already gone.
+            if(!dic_timer.ContainsKey(k))
+            {
+                continue;
+            }
             // A troop missing from this check's list starts again from zero the next time it comes
             // in range.
             if(!list_temp.Contains(k))
             {
-                dic_timer.Remove(k);
-                k.hpbar.RemoveBar(BAR_NAME);
+                StopCounting(k);
                 continue;
             }
             if(dic_timer[k] > time)
             {
-                dic_timer.Remove(k);
-                k.hpbar.RemoveBar(BAR_NAME);
+                StopCounting(k);
                 k.effect_host.AddUnitEffect(SDBase<SD_Effect>.dic[buff],target);
             }
         }
@@ -101,9 +133,10 @@
     public override void OnEnd()
     {
         base.OnEnd();
-        foreach(STG_Unit u in dic_timer.Keys)
+        // StopCounting removes entries, so loop over a copy of the keys.
+        foreach(STG_Unit u in dic_timer.Keys.ToArray())
         {
-            u.hpbar.RemoveBar(BAR_NAME);
+            StopCounting(u);
         }
     }
 }
